Open accepts a `param` argument, but nothing ever reaches the window. A window that should show different content depending on how it was opened gets nothing from that argument. Today it has to fetch the data through some side channel after the open callback fires.

Window logic should be able to receive the value passed to Open, both on the first open and each time an already-open window is shown again. It should also be possible to push a new value to a window that is already open without reopening it.

Windows that do not take a parameter must behave exactly as they do now.

`UIWindowMgr.Open` takes `id`, `callback` and `param`. The first two are used: `id` picks or builds the window, and `callback` is called with the id and the `OPENED` code. `param` is accepted and then dropped. It is not stored, not handed to the logic, and not passed to the callback. A caller writing `Open<ShopLogic>(5, cb, 3)` would reasonably expect the shop to learn about the 3. Today the only thing that happens is `cb(5, 0)` after the view is activated and its canvas camera is set.

The cause is simply that there is no route from the manager to the logic for this value. The logic is created with `new T()`, so a constructor argument is impossible. The only extension point the manager already uses for the logic is a marker-style interface check. After building, it tests `logic is IWindowCollectionInitialize` and calls `Initialize(window)` when the logic opts in. I follow the same pattern: a small opt-in interface declared next to the manager, with one method that receives the param.

I considered two alternatives and rejected both. I could add a method to `IWindowLogic` itself, but that interface lives elsewhere and every existing logic class would have to implement it. I could add the value to the callback signature, but `Action<ushort, byte>` is what every caller passes today, so changing it breaks them. An opt-in interface costs nothing for windows that ignore the param, and it keeps every current call compiling and behaving identically. No existing logic implements the new interface, so no window sees any change until someone opts in.

Timing matters. I deliver the param after the window has been built (and after `Initialize` when that applies), after `SetActive(true)`, and after `SetCanvasCamera`, but before the open callback. The logic may want to touch view elements when it receives data, so the view should already be active and fully set up. The open callback is the caller's signal that the window is ready, so by the time it fires the logic should already have its data. The delivery sits on the path shared by first opens and reopens, so an already-open window that is shown again with a new value also receives it.

I also want to refresh an open window without going through `Open` again. Reopening re-activates the view and fires the callback a second time, which a caller may not want. So I add a public `SetParam(ushort id, object param)` next to `GetWindowByName`. It looks the window up in `m_Windows` and hands over the value. It returns false when the id is not open or the logic does not take params, and true when the value was delivered. Returning a bool, rather than throwing, matches how `Close` quietly ignores ids that are not open and how `GetWindowByName` returns null for them.

The actual handover lives in one private static helper shared by `Open` and `SetParam`, so the two paths cannot drift apart. It casts `window.logic` with `as` to the new interface, returns false when the cast yields null, and otherwise calls the method and returns true. In `Open` the return value is ignored.

There are a few edge cases. A null param is delivered as null rather than skipped. A caller may legitimately want to clear the window's state, and the interface's comment says param may be null. For logic that does not implement the interface, nothing happens on either path. In `Open` that means exactly the present behaviour. `SetParam` on such a window returns false and has no side effect. `SetParam` on an id that is not open returns false and never builds the window, because building stays `Open`'s job. Closing a window removes it from `m_Windows`, so a later `SetParam` for that id returns false.

Here are two concrete runs. Today, `Open<ShopLogic>(5, cb, 3)` with a logic that wants the value builds the window and calls `cb(5, 0)`, and the 3 is lost. With the new lines, the same call builds the window, calls the logic's handler with 3, then calls `cb(5, 0)`. A second `Open<ShopLogic>(5, cb, 7)` while it is still open shows it again, hands over 7, and then calls `cb(5, 0)`. Afterwards, `SetParam(5, 9)` hands over 9 without touching the callback and returns true. `SetParam(12, 9)` for a window that was never opened returns false.

Apart from the interface and the method, the comments need updating. The class summary describes where the view and logic come from, so it should also say where the param goes. The summary on `Open` says it builds or shows the window and calls the callback, and should now mention the handover and its place in that order. The new interface goes after the manager class inside the same namespace, so `UIManager` and other code in `Core.UI` can use it without new imports.

A test should pin down several things. Logic implementing the interface receives the exact object passed to `Open`, on the first open and on every reopen. It receives it before the callback runs. Logic without the interface still gets only the callback. `SetParam` returns true and delivers the value for an open, opting-in window, returns false for an unknown id, and returns false for an open window whose logic does not opt in.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Opens and closes windows by id. A window's view comes from onCustomInstance when that gives
-	/// one, else from the prefab named by UIIDAllocation; its logic is a new T.
+	/// one, else from the prefab named by UIIDAllocation; its logic is a new T. The param given to
+	/// Open reaches a logic that implements IWindowParamReceiver, on every open.
 	/// </summary>
 	public class UIWindowMgr
 	{
@@ -27,8 +28,8 @@
 		}
 
 		/// <summary>
-		/// Builds the window the first time (an open window is only shown again) and calls callback
-		/// with its id.
+		/// Builds the window the first time (an open window is only shown again), hands param to a
+		/// logic that implements IWindowParamReceiver and then calls callback with its id.
 		/// </summary>
 		public void Open<T>(ushort id, Action<ushort, byte> callback, object param) where T : IWindowLogic, new()
 		{
@@ -54,6 +55,7 @@
 			}
 			window.go.SetActive(true);
 			window.SetCanvasCamera(UIManager.I.uicamera);
+			DeliverParam(window, param);
 			if (callback != null) {
 				callback(id, OPENED);
 			}
@@ -85,6 +87,29 @@
 			return m_Windows.TryGetValue(id, out window) ? window : null;
 		}
 
+		/// <summary>
+		/// Hands param to the logic of an open window without showing it again. Returns false when
+		/// the window is not open or its logic does not implement IWindowParamReceiver.
+		/// </summary>
+		public bool SetParam(ushort id, object param)
+		{
+			UIWindow window;
+			if (!m_Windows.TryGetValue(id, out window)) {
+				return false;
+			}
+			return DeliverParam(window, param);
+		}
+
+		private static bool DeliverParam(UIWindow window, object param)
+		{
+			IWindowParamReceiver receiver = window.logic as IWindowParamReceiver;
+			if (receiver == null) {
+				return false;
+			}
+			receiver.OnParam(param);
+			return true;
+		}
+
 		private static GameObject LoadPrefab(ushort id)
 		{
 			string name = UIIDAllocation.Get(id);
@@ -96,4 +121,16 @@
 			return LoadMgr.LoadAsset<GameObject>(loader);
 		}
 	}
+
+	/// <summary>
+	/// Window logic that wants the param given to UIWindowMgr.Open or UIWindowMgr.SetParam.
+	/// </summary>
+	public interface IWindowParamReceiver
+	{
+		/// <summary>
+		/// Called on every open, after the window is shown and before the open callback, and on
+		/// every SetParam. param may be null.
+		/// </summary>
+		void OnParam(object param);
+	}
 }
